The RTU connector gets its frame timing and frame ends wrong in two ways.

First, the gap before each send is a fixed 32 bit times per character, whatever the data bits, parity or stop bits. That is far from the Modbus RTU rule of 3.5 character times, which becomes a fixed 1.75 ms above 19200 baud. At high baud rates the gap is too short.

Second, a reply whose function code the connector does not know is cut off after five bytes. The rest of that reply stays in the buffer and corrupts the next exchange.

Wanted:
- The silence between frames follows the real character format.
- Replies of unknown length end at the line's silence, as RTU framing defines.
- The computed silence can be read from the connector and appears in the open diagnostics.

Today both constructors set `_EnforcedDrop` with the same formula. It takes 1000 divided by the baud value, multiplies by 8 and by 4, truncates the result to an int and adds one. That is 32 bit times rounded up to a whole millisecond.

The constructor knows the data bits, parity and stop bits, yet none of them enter the formula. With 8 data bits and odd parity, which is the default here, one character is 11 bits on the wire, not 8. At 9600 baud the old value is 4 ms, while 3.5 characters of 11 bits is about 4.01 ms. At 1200 baud the old value is 27 ms against about 32.08 ms. At 115200 baud the old value is 1 ms, but the Modbus RTU rule fixes the silence at 1.75 ms above 19200 baud. So the connector can start a new request before a slow or strict slave treats the line as idle.

I want one private routine that both constructors call. It counts one start bit, the data bits from `(int)_DataBits`, one bit if `_Parity` is not `Parity.None`, and the stop bits: two for `StopBits.Two`, one and a half for `OnePointFive`, one otherwise. From that and the baud rate it works out a character time. Up to 19200 baud the silence is 3.5 character times; above it is 1.75 ms.

`_EnforcedDrop` becomes a double so the fraction survives. Rounding to whole milliseconds would throw that fraction away again. A baud value of zero would divide by zero. An infinite gap would then make the wait in `SendRequest` spin for ever, so in that case the routine leaves the field at its initial 5 ms.

The wait in `SendRequest` stays a busy wait as before, holding back a send only while `ElapsedTime` is running. The only difference is that it compares `ElapsedTime.Elapsed.TotalMilliseconds` against the double. The whole-millisecond `ElapsedMilliseconds` would again round 4.01 down. I considered sleeping inside the loop. Thread sleep granularity on a desktop OS is often coarser than 1.75 ms, which would make the gap longer and less predictable, so I keep the spin.

The second weakness is in the length logic. `GetRTUResponse(byte[])` returns the frame length minus five for the function codes it lists. For any other code below 128 it falls into `default` and returns 0. `ReceiveResponse` adds one, so it reads exactly one more byte after the four header bytes and declares the reply complete at five bytes. For a function such as 0x14, or 0x2B with an MEI type other than 13, the real reply is longer. The remaining bytes stay in the driver buffer and show up at the start of the next reply, which then fails.

The RTU way to find the end of a frame of unknown length is silence. The frame ends once the line has been quiet for 3.5 character times, which is exactly the value I now compute anyway. That is why both parts belong in one change: the new timing is what makes silence framing possible.

I make the `default` branch return -1 to mean "the function code does not tell the length". The exception path for codes of 128 and up keeps returning 0, and every listed code keeps its value.

In `ReceiveResponse` the header stage keeps the 43/13 check first, so that block-sized path is untouched. If the header result is negative instead, a new silence mode starts. It sets `restLength` to 0, starts a fresh `Stopwatch` for the silence and restarts the timeout counter.

On each pass of the loop, silence mode drains whatever `serialPort.BytesToRead` reports and restarts both timers. When nothing is waiting and the silence timer has passed `_EnforcedDrop`, the collected bytes become `rest`.

The tail stage then runs with `restLength` 0. It performs no read and assembles header plus `rest` exactly as today, so the frame layout, the quality code 0 and the "response recieved" log entry all come out the same way. The tail stage's condition gains a check that silence mode has finished. Without it, the tail would fire on the same pass as the header with an empty rest.

There are three edge cases.

A slave that never goes quiet would keep resetting both timers. So collection stops once header plus collected bytes reach 256, the largest RTU frame; the constant for that is new.

In simulation mode there is no line to watch, and the supplied array holds one reply. So the end of the array stands for the silence: I read `frame.Length - bytesRead` bytes, capped by the same limit. Both values are already at hand, since `bytesRead` counts the four header bytes just taken from the `ByteSource`.

If `readTimeoutMs` were shorter than the silence, the loop would time out with BAD_TIMEOUT. Bytes collected in silence mode are not yet in `tempData` at that point, so the partial-reply log would show only the header. I accept that, because the silence is a few milliseconds against a read timeout that is surely longer. Adding them early would double them in the normal case.

Take a reply 01 14 0C 0D followed by 13 more bytes, 17 in all. Today the header gives restLength 1, the frame is 01 14 0C 0D plus one byte, and 12 bytes are left behind. With the change, silence mode picks up all 13 remaining bytes and returns the full 17-byte frame. For a 0x03 reply with byte count 4 nothing changes: restLength is still 5 and the frame is 9 bytes.

Callers notice the following:
- The send gap now depends on all serial settings.
- Replies to unlisted function codes arrive whole, but only after the silence has elapsed.
- There is a new public getter returning the silence in milliseconds, next to the other `Get...` accessors.
- `OpenModbusConnection` logs an extra information entry with that silence, written with the invariant culture.

The existing settings log entry and `ToString` stay as they are, so nothing parsing them breaks. The class header comment and the comments in `GetRTUResponse`, the send wait and the tail read describe the old rules, so I correct them.

A test should pin down the computed silence for a few settings: 9600 8O1 near 4.01 ms, 19200 8N1 near 1.82 ms, and 115200 at 1.75 ms. It should feed `ReceiveResponse` a simulated unknown-function reply and check that all bytes are returned. It should also confirm that a simulated 0x03 reply and an exception reply still come back with their old lengths.

@@ -4,9 +4,11 @@
  * ReceiveResponse rebuilds one reply, reading from the port or from a supplied byte array.
  * ReceiveResponse works out the reply length in stages: the first four bytes give the function
  * code, and GetRTUResponse turns that into the number of bytes still to come. One header pattern
- * instead reads a further block whose last bytes give the remaining size. ReceiveResponse restarts
- * the ElapsedTime stopwatch as it exits, and SendRequest waits on it, so a send is held back until
- * _EnforcedDrop milliseconds have passed since the last receive. Open and close lock the instance,
+ * instead reads a further block whose last bytes give the remaining size. When the function code
+ * gives no length, the reply ends at the first silence of 3.5 character times (RTU framing).
+ * ReceiveResponse restarts the ElapsedTime stopwatch as it exits, and SendRequest waits on it, so a
+ * send is held back until _EnforcedDrop milliseconds (t3.5, worked out from the character format)
+ * have passed since the last receive. Open and close lock the instance,
  * and IsOpened and SetOpen keep the isOpen flag in step with the port, raising state changes only
  * on a real change.
  */
@@ -58,9 +60,14 @@
         private Handshake _Handshake;
 
         /// <summary>
-        /// Hold drop beetwen packets in milliseconds
-        /// </summary>
-        private int _EnforcedDrop = 5;
+        /// Silent interval (t3.5) between frames in milliseconds
+        /// </summary>
+        private double _EnforcedDrop = 5;
+
+        /// <summary>
+        /// Largest RTU frame (address + PDU + CRC) in bytes
+        /// </summary>
+        private const int MaxRTUFrameLength = 256;
 
         /// <summary>
         /// hold the time elapsed from "start" time!
@@ -91,11 +98,9 @@
 
          
 
-            // The gap is the time in milliseconds for 32 bit times at the baud value, truncated
-            // and then raised by one. For an integer value of 9600: 1000/9600*8*4 ≈ 3.33,
-            // truncated to 3, giving 4 ms.
-            float enforcedDrop = 1000f / (int)(this._Baudrate) * 8f * 4f;
-            _EnforcedDrop = (int)(enforcedDrop) + 1;
+            // The gap is 3.5 character times for the format above. For 9600 baud with 8 data
+            // bits, odd parity and one stop bit: 11 bits per character, about 4.01 ms.
+            ComputeFrameTiming();
         }
         /// <summary>
         /// Class constructor
@@ -117,12 +122,57 @@
             this._StopBits = StopBits;
             this._Handshake = Handshake;
 
-            // This is the same formula as the default constructor, so a faster rate gives a
-            // shorter gap. For 19200: 1000/19200*32 ≈ 1.67, so 1 + 1 = 2 ms; for 115200: ≈ 0.28,
-            // so 0 + 1 = 1 ms.
-            float enforcedDrop = 1000f / (int)(this._Baudrate) * 8f * 4f;
-            _EnforcedDrop = (int)(enforcedDrop) + 1;
-
+            // This is the same rule as the default constructor, now using the supplied settings.
+            // For 19200 8N1: 10 bits per character, about 1.82 ms; above 19200 it is fixed at 1.75 ms.
+            ComputeFrameTiming();
+
+        }
+
+        /// <summary>
+        /// Work out the inter-frame silence (t3.5) from the serial settings
+        /// </summary>
+        private void ComputeFrameTiming()
+        {
+            // One character on the line is a start bit, the data bits, an optional parity bit and
+            // the stop bits. For 8 data bits, odd parity and one stop bit that is 11 bits.
+            double bitsPerCharacter = 1.0 + (int)this._DataBits;
+            if (this._Parity != Parity.None)
+            {
+                bitsPerCharacter += 1.0;
+            }
+            switch (this._StopBits)
+            {
+                case StopBits.Two:
+                    bitsPerCharacter += 2.0;
+                    break;
+                case StopBits.OnePointFive:
+                    bitsPerCharacter += 1.5;
+                    break;
+                default:
+                    bitsPerCharacter += 1.0;
+                    break;
+            }
+
+            int baudrate = (int)this._Baudrate;
+            if (baudrate <= 0)
+            {
+                // Without a usable baud rate the initial value of _EnforcedDrop is kept, so the
+                // wait in SendRequest stays finite.
+                return;
+            }
+
+            double characterTime = bitsPerCharacter * 1000.0 / baudrate;
+
+            // Modbus RTU asks for 3.5 character times of silence between frames. Above 19200 baud
+            // the interval is fixed at 1.75 ms.
+            if (baudrate > 19200)
+            {
+                _EnforcedDrop = 1.75;
+            }
+            else
+            {
+                _EnforcedDrop = 3.5 * characterTime;
+            }
         }
         #endregion class constructors
         #region class properties
@@ -175,6 +225,14 @@
         public Handshake GetHandshake()
         {
             return _Handshake;
+        }
+        /// <summary>
+        /// Get the silent interval kept between frames, in milliseconds
+        /// </summary>
+        /// <returns></returns>
+        public double GetInterFrameDelay()
+        {
+            return _EnforcedDrop;
         }
         /// <summary>
         /// override of tostring method.
@@ -313,6 +371,9 @@
                         " Parity:" + _Parity.ToString() +
                         " Stopbits:" + _StopBits.ToString() +
                         " Databits:" + _DataBits.ToString(), eLogLevel.Information));
+                    // The silence follows from the settings above and is logged with them.
+                    connectResult.Diagnostics.addLogEntry(new LogEntry(DateTime.Now, "ModbusConnector", "inter-frame silence:" +
+                        _EnforcedDrop.ToString("0.###", CultureInfo.InvariantCulture) + " ms", eLogLevel.Information));
                     // initialize the serial port
                     serialPort.PortName = _serialPortName;
                     // The enum's integer value is passed straight to SerialPort as the baud rate,
@@ -476,8 +537,9 @@
             {
                 // This is a busy wait. ElapsedTime runs only after a ReceiveResponse, so the first
                 // send, or one after another send, doesn't wait. Otherwise it spins until
-                // _EnforcedDrop milliseconds (for example 4) have passed since that receive ended.
-                if (ElapsedTime.ElapsedMilliseconds >= _EnforcedDrop)
+                // _EnforcedDrop milliseconds (for example about 4.01 at 9600 8O1) have passed since
+                // that receive ended. The fractional part is kept, so the gap is not rounded down.
+                if (ElapsedTime.Elapsed.TotalMilliseconds >= _EnforcedDrop)
                     break;
             }
 
@@ -537,6 +599,11 @@
                 byte[] responseMbap, responsePDU;
                 bool headerRead = false;
                 bool sizeFromBlock = false;
+                // Set when the function code gives no length; the reply then ends at a silence of
+                // _EnforcedDrop milliseconds on the line.
+                bool sizeFromSilence = false;
+                List<byte> silenceData = new List<byte>();
+                Stopwatch silenceTimer = new Stopwatch();
                 bool received = false;
                 // The value -1 means no length is known yet; after the header is read it is set to
                 // at least 0.
@@ -586,7 +653,8 @@
                                 // count 4, GetRTUResponse returns 4, so restLength is 5: three
                                 // more data bytes plus the two checksum bytes, making 4 + 5 = 9
                                 // bytes in all.
-                                restLength = GetRTUResponse(responseMbap) + 1;
+                                int expectedLength = GetRTUResponse(responseMbap);
+                                restLength = expectedLength + 1;
 
                                 // When the function byte is 43 and the next byte is 13, the length
                                 // can't come from the header. Instead, a further block is read
@@ -595,6 +663,17 @@
                                 {
                                     sizeFromBlock = true;
                                     restLength = 0;
+                                }
+                                else if (expectedLength < 0)
+                                {
+                                    // The function code gives no length, so the reply ends at the
+                                    // first silence of 3.5 character times after the header.
+                                    sizeFromSilence = true;
+                                    restLength = 0;
+                                    silenceTimer.Reset();
+                                    silenceTimer.Start();
+                                    stopwatch.Reset();       // restart timeout counter
+                                    stopwatch.Start();
                                 }
                                 else if (restLength > -1)
                                 {
@@ -688,9 +767,66 @@
                         }
 
 
+                        // read until silence
+                        if (sizeFromSilence)
+                        {
+                            // Room left in the largest RTU frame after the header and the bytes
+                            // collected so far.
+                            int room = MaxRTUFrameLength - responseMbap.Length - silenceData.Count;
+                            if (isSlaveSimulation)
+                            {
+                                // The supplied array holds one reply, so its end stands for the
+                                // silence.
+                                int remaining = Math.Min(frame.Length - bytesRead, room);
+                                if (remaining > 0)
+                                {
+                                    byte[] chunk = new byte[remaining];
+                                    int got = simulatedData.Read(chunk, 0, remaining);
+                                    bytesRead = bytesRead + got;
+                                    for (int i = 0; i < got; i++)
+                                    {
+                                        silenceData.Add(chunk[i]);
+                                    }
+                                }
+                                sizeFromSilence = false;
+                            }
+                            else
+                            {
+                                int available = serialPort.BytesToRead;
+                                if ((available > 0) && (room > 0))
+                                {
+                                    byte[] chunk = new byte[Math.Min(available, room)];
+                                    int got = serialPort.Read(chunk, 0, chunk.Length);
+                                    bytesRead = bytesRead + got;
+                                    for (int i = 0; i < got; i++)
+                                    {
+                                        silenceData.Add(chunk[i]);
+                                    }
+                                    // New bytes arrived, so the silence starts again.
+                                    silenceTimer.Reset();
+                                    silenceTimer.Start();
+                                    stopwatch.Reset();       // restart timeout counter
+                                    stopwatch.Start();
+                                }
+                                else if ((room <= 0) || (silenceTimer.Elapsed.TotalMilliseconds >= _EnforcedDrop))
+                                {
+                                    // The frame is full, or the line has been quiet for t3.5.
+                                    sizeFromSilence = false;
+                                }
+                            }
+
+                            if (!sizeFromSilence)
+                            {
+                                silenceTimer.Stop();
+                                rest = silenceData.ToArray();
+                                restLength = 0;
+                            }
+                        }
+
+
                         // The tail is read only once its length is final: after the normal header,
-                        // or after the special block has been read.
-                        if ((!(sizeFromBlock)) && (headerRead))
+                        // after the special block has been read, or after the silence.
+                        if ((!(sizeFromBlock)) && (!(sizeFromSilence)) && (headerRead))
                         {
                             // The tail is read only when all of its bytes are waiting, so a short
                             // read can't leave part of the frame unread.
@@ -700,7 +836,8 @@
                                 stopwatch.Start();
                                 if (!isSlaveSimulation)
                                 {
-                                    // A restLength of 0 skips the read, leaving the tail empty.
+                                    // A restLength of 0 skips the read; the tail is then empty, or
+                                    // holds the bytes collected up to the silence.
                                     if (restLength > 0)
                                         bytesRead = bytesRead + serialPort.Read(rest, 0, restLength);
                                 }
@@ -854,7 +991,8 @@
         private int GetRTUResponse(byte[] header)
         {
             // The result is the full frame length minus five. The caller adds one more byte to
-            // read after the four header bytes.
+            // read after the four header bytes. A result of -1 means the function code doesn't
+            // tell the length, and the caller reads up to the next silence instead.
             byte functRead = header[1]; // function code
 
             // A function code of 128 or more has its top bit set and marks a Modbus exception
@@ -900,8 +1038,9 @@
                     case eMBFunction.F23_Read_Write_Multiple_Registers:	//0x17
                         return (header[2]);
                     default:
-                        // Function codes not listed get the minimum 5-byte frame.
-                        return 0;
+                        // Function codes not listed have no known length; the reply is framed by
+                        // the silence after it.
+                        return -1;
                 }
             }
             return 0;
